The weapon tests only fire each weapon once, so nothing covers the stocks running out. Nobody checks that the rocket and flare buttons stop launching once the missiles or flares are spent, that the counters never go below zero, or that the missile HUD label follows each shot. The grenade test does not show that a soldier outside the blast is untouched once the killed body is cleaned up. The launch-time lock on a soldier is never shown to end in a kill. These behaviours players rely on should be covered, and no existing check should be loosened.

The rocket and flare tests each fire once and then check what that single shot did. The rocket test clicks at (1224, 360), expects `Game.MissileNumber` to be 2 and the untextured HUD label at y 400 to read "2". The flare test clicks at (1224, 510) and expects `Game.FlareNumber` to be 1. So after `Quiet()` the game probably starts with three missiles and two flares. Neither test goes past that first shot. The branch that refuses to fire when the stock is empty is never run, and nothing shows whether a counter can go negative.

I want two new cases, one per stocked weapon. Each clicks the same button until the stock is gone, then clicks once more. For missiles, two clicks should give a count of 1 and a label of "1", and a third click should give 0 and "0". At that point exactly three objects named "Missile(Clone)" should exist. A fourth click should leave the count at 0, keep the label at "0" and add no fourth clone. Under the current code none of this is checked, so a bug that fires a free fourth missile or shows "-1" would pass. With the new case it fails.

To count clones I use `Host.Objects.Count(o => o.name == "Missile(Clone)")`. That is plain LINQ over the same sequence the existing tests query with `Single` and `Last`. `System.Linq` is already imported. I do not run any frames between the clicks. The first rocket test shows that a click alone updates the counter and the HUD text, and with no frames the missiles cannot collide or expire between counts. That keeps the clone count stable.

The flare case follows the same pattern. It points the camera with `new Vector3(0, 1, 1)`, as the existing flare test does, so the flares go upward and away from anything. Two clicks should bring `Game.FlareNumber` to 0 with two "Flare(Clone)" objects. A third click should leave both numbers unchanged. I could let the flares land afterwards and check that the clones are gone. I avoid that, because reading `name` on an object that has been destroyed but is still in `Host.Objects` may throw. The existing test checks landing through the `flare == null` comparison on a held component, which already covers it.

I considered driving the empty-stock checks through `WeaponController.useRocket()` directly instead of clicking. The second test calls `useRocket` twice and never looks at `MissileNumber`. The stock is probably enforced behind the button rather than in that method, so the click path is the one to test. Clicking also keeps the HUD assertion meaningful.

The missile-lock test stops at the launch-time `Assert.Same(soldier, ...)`. It shows the target is picked but not that the missile reaches it. I will extend it to freeze the soldier and run 300 frames, the same number the helicopter test uses for its kill. I freeze the soldier with `GetComponent<SimpleSteer.Vehicle>().MaxSpeed = 0`, the way the grenade test freezes its soldiers. I set it after the target assertion, so the lock check is unchanged. Then I assert the soldier has lost its "Soldier" tag to "Untagged" and is gone from `GameController.ListEnemy()`. Those are the same kill markers the grenade test relies on, so I am not adding a new idea of what a dead soldier looks like. The first missile from this test, launched with no target, is still flying during those frames. It was aimed at a helicopter well off to the side, so it probably does not interfere.

The grenade test checks that the far soldier keeps its "Soldier" tag right after the blast, but not that it stays in the enemy list. After the 160 further frames it only checks that the near body is destroyed. I will add `Assert.Contains(far, GameController.ListEnemy())` next to the existing tag check. After the later run I will assert that `far == null` is false and that its tag is still "Soldier". That pins down that the body cleanup acts only on the killed soldier and not on the whole group. In the current test the far soldier stands about 13.2 units from the aim point. A cleanup that swept every soldier near the blast would still pass today, and with the new lines it fails.

The file's header comment describes the harness pattern: Quiet, then fire by click or direct call, then Run, then check counters, HUD text and clones. The new cases still fit that pattern. I will add one sentence saying that some cases click past the last missile or flare. That way a reader knows why a test fires more than once without running frames.

Everything else stays as it is. I change no existing assertion or its expected value, and the new assertions sit beside or after the old ones. The only new setup is the soldier freeze in the missile test, which happens after its lock is already checked. The new test names follow the existing sentence style, and the comments use the same tone.

One edge case in the spent-rocket test is the HUD lookup. It uses `First` on untextured draws at y 400, as the first test does. If the harness keeps draws from earlier frames, `First` might return an older label. The first rocket test already depends on the same lookup showing the current value right after a click, so I rely on that behaviour too. If it ever changes, both tests will fail together, which is the right signal.

@@ -1,7 +1,8 @@
 /*
  * Exercises the weapons through the Play harness: every test calls Quiet, fires by screen click or
  * direct WeaponController call, advances time with Run frame scripts, then checks counters, HUD
- * text and clone-named objects.
+ * text and clone-named objects. Some cases keep clicking past the last missile or flare to check
+ * that a spent weapon launches nothing and its counter stays at zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,26 @@
 	}
 
 	[Fact]
+	public void RocketButtonDoesNothingOnceTheMissilesAreSpent()
+	{
+		Quiet();
+		// The game starts with three missiles; the HUD label follows every click.
+		Click(0, 1224, 360);
+		Click(0, 1224, 360);
+		Assert.Equal(1, Game.MissileNumber);
+		Assert.Equal("1", Host.Drawn.First(d => d.Texture == null && d.Rect.y == 400).Text);
+		Click(0, 1224, 360);
+		Assert.Equal(0, Game.MissileNumber);
+		Assert.Equal("0", Host.Drawn.First(d => d.Texture == null && d.Rect.y == 400).Text);
+		Assert.Equal(3, Host.Objects.Count(o => o.name == "Missile(Clone)"));
+		// A further click neither goes below zero nor launches a fourth missile.
+		Click(0, 1224, 360);
+		Assert.Equal(0, Game.MissileNumber);
+		Assert.Equal("0", Host.Drawn.First(d => d.Texture == null && d.Rect.y == 400).Text);
+		Assert.Equal(3, Host.Objects.Count(o => o.name == "Missile(Clone)"));
+	}
+
+	[Fact]
 	public void MissileIgnoresHelicoptersOutsideItsConeAndLocksOnTheEnemyUnderTheCrosshair()
 	{
 		Quiet();
@@ -46,6 +67,11 @@
 		// Unlike the helicopter case, an enemy under the crosshair is set as target at launch,
 		// with no frame run.
 		Assert.Same(soldier, Host.Objects.Last(o => o.name == "Missile(Clone)").GetComponent<Missile>().target);
+		// The locked missile reaches the soldier, who is held in place once the lock is made.
+		soldier.GetComponent<SimpleSteer.Vehicle>().MaxSpeed = 0;
+		Run("frames 300");
+		Assert.Equal("Untagged", soldier.gameObject.tag);
+		Assert.DoesNotContain(soldier, GameController.ListEnemy());
 	}
 
 	[Fact]
@@ -63,6 +89,22 @@
 		Assert.Equal(2f, flare.drag);
 		Run("frames 1000");
 		Assert.True(flare == null);
+	}
+
+	[Fact]
+	public void FlareButtonDoesNothingOnceTheFlaresAreSpent()
+	{
+		Quiet();
+		Game.mainCamera.forward = new Vector3(0, 1, 1);
+		// The game starts with two flares.
+		Click(0, 1224, 510);
+		Click(0, 1224, 510);
+		Assert.Equal(0, Game.FlareNumber);
+		Assert.Equal(2, Host.Objects.Count(o => o.name == "Flare(Clone)"));
+		// A further click neither goes below zero nor launches a third flare.
+		Click(0, 1224, 510);
+		Assert.Equal(0, Game.FlareNumber);
+		Assert.Equal(2, Host.Objects.Count(o => o.name == "Flare(Clone)"));
 	}
 
 	[Fact]
@@ -94,7 +136,11 @@
 		Assert.Equal("diehard", near.GetComponent<SoldierController>().Player.GetComponent<Animation>().playing);
 		Assert.DoesNotContain(near, GameController.ListEnemy());
 		Assert.Equal("Soldier", far.gameObject.tag);
+		Assert.Contains(far, GameController.ListEnemy());
 		Run("frames 160");
 		Assert.True(near == null);
+		// Only the killed body is cleaned up; the soldier outside the blast stays as it was.
+		Assert.False(far == null);
+		Assert.Equal("Soldier", far.gameObject.tag);
 	}
 }
